When ExportProperties is called with onlySpecified set to true, the result should contain only the fields that the descriptor actually has. Today that setting limits ReadGranted and DirectInfo only. A descriptor without a value still exports Data, one whose visible state was never set can still export LegacyData, and Direct and Indirect are both written even when neither source exists. The receiver therefore cannot tell a missing field from one deliberately set to empty or false. Data, LegacyData, Direct and Indirect should be left out when they were not set. Calls that pass false must return exactly what they return now.

ExportProperties takes an onlySpecified argument, and its name promises that the exported array object holds only what was set on the descriptor. The present code honours that promise for two of the six possible entries. ReadGranted depends on HasEnabledState and DirectInfo depends on HasFrozenState, but the branch above them, which writes Data, LegacyData, Direct and Indirect, never reads onlySpecified at all.

Data is the first gap. IsSpecified returns true as soon as Visible or VisibleSpecified is set, provided Unset is clear, so a descriptor can take the value branch while ResolveValue returns null. The present line turns that null into ScriptValue2.Empty and writes it under Data. That result is identical to the one for a descriptor whose value really is ScriptValue2.Empty.

LegacyData has a looser condition than its neighbours. It is written when flags is non-zero or when HasVisibleState holds, so any bit in flags is enough. A descriptor that has a value and only an enabled state therefore exports LegacyData as false, although nobody set its visible state. HasVisibleState adds nothing to that condition, because it can only hold when a bit in flags is set.

The branch for sources has the same problem twice over. It writes both Direct and Indirect whenever IsSpecified is false, and it replaces a null from GetPrimary or GetSecondary with ScriptValue2.Empty. A descriptor with only a primary source claims an Indirect entry as well. A descriptor with neither a value nor a source is described as if it had both sources, which is the most misleading case.

Take a descriptor whose flags hold only EnabledSpecified, with a null value and no sources, exported with onlySpecified true. Today IsSpecified is false, so the result has Direct and Indirect, both ScriptValue2.Empty, and ReadGranted as false. With the new conditions both sources are null and are skipped, so ReadGranted as false is the only entry, and that is all the descriptor says.

Now give the same descriptor the stored value 7. IsSpecified becomes true because storedValue is not null. Today the export holds Data as 7, LegacyData as false and ReadGranted as false. Afterwards it holds Data as 7 and ReadGranted as false, because neither Visible bit is set and LegacyData has nothing to report.

This matters because iri.cs passes the result of ExportProperties with onlySpecified true as one of its trapArguments. The code that receives those arguments probably inspects which entries are present in order to learn what was requested. Extra entries then look like explicit requests, and the receiver has no means of recognising them as filler.

I keep the decision inside ExportProperties instead of making IsSpecified stricter. IsSpecified answers which kind of descriptor this is, IsUnset is built on it, and iri.cs calls both directly. If a Visible bit no longer counted there, those callers would get different answers for the same descriptor. The weakness lies in how the fields are exported, so the classification stays as it is.

Each of the three nullable reads goes into a local before it is tested: the resolved value, the primary source and the secondary source. Testing and writing the same local means that neither a computed value nor a source is read a second time just for the check. An entry is then written when onlySpecified is false or when the local is not null. Null is the right marker for "not set" here, because a deliberately empty value is ScriptValue2.Empty, which is an object and is still exported.

LegacyData needs a condition that differs between the two modes, so it gets a small private method, ExportsVisibleState. It returns true when HasVisibleState holds, and otherwise only when onlySpecified is false and flags is non-zero. For false this is the same condition as today, including the odd case where a descriptor with no flag bits exports Data without LegacyData. I do not tidy that case, because a full export must not change.

All six entries are wrapped in a descriptor with Enabled, Visible and Frozen set, and that flag expression is currently written out six times. Since four of those lines need new conditions anyway, I move the wrapping into CreateExportEntry, which also replaces null with ScriptValue2.Empty. ReadGranted and DirectInfo use it too and keep their conditions. The entry names and the order in which they are written also stay the same.

One new situation arises. With onlySpecified true, a descriptor with no flags, no value and no sources now yields no entries, whereas today the list always holds at least one when it reaches AddEntries. An empty list should probably be harmless there, but AddEntries still has to be checked for that. I prefer an empty array object to returning ScriptValue2.Empty, because the latter is already the answer for Default and the two cases should remain distinguishable.

Several comments become wrong and have to follow. The comment about the number of entries speaks of one or two value entries, but there can now be none. The comment above ReadGranted says that VisibleSpecified alone exports Data and LegacyData, while with a null value only LegacyData will remain. The method also deserves a description of onlySpecified, since its meaning is the whole point of this work.

Tests should pin down both modes. With true, I would check the two descriptors above, one with VisibleSpecified and a null value, one with only a primary source, and one whose value is explicitly ScriptValue2.Empty, which must still export Data. With false, the same descriptors should give the present entries, in particular both Direct and Indirect when no source exists. A computed descriptor that resolves to null and has a Visible bit belongs there as well, since it now loses Data when onlySpecified is true.

@@ -3,8 +3,8 @@
  * Frozen flags, each paired with a Specified bit that records whether it was set at all. The
  * Computed bit sends reads through ComputeValue and writes through NotifyValueSet, which the base
  * class rejects, so computed slots rely on a subclass override. ExportProperties turns a
- * descriptor into an array object of named entries, and the nested types supply a shared Default
- * and cached descriptors for small integers.
+ * descriptor into an array object of named entries, with or without the fields that were never
+ * set, and the nested types supply a shared Default and cached descriptors for small integers.
  */
 using System.Runtime.CompilerServices;
 
@@ -193,37 +193,58 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal BindingFlags2 GetFlags() => flags;
 
+    /// <summary>
+    /// Describes a descriptor as an array object with one entry per field. Default has no fields to
+    /// describe and gives ScriptValue2.Empty instead of an array object.
+    /// </summary>
+    /// <param name="context">Leads to the factory that creates the array object.</param>
+    /// <param name="descriptor">The descriptor to describe.</param>
+    /// <param name="onlySpecified">
+    /// When true, an entry is written only for a field that was set, so a missing value, source or
+    /// attribute has no entry at all. When false, a missing value or source is written as
+    /// ScriptValue2.Empty and a missing attribute as false, except that LegacyData is left out when
+    /// the descriptor has no flag bits.
+    /// </param>
     public static ScriptValue2 ExportProperties(Context6 context, ValueDescriptor descriptor, bool onlySpecified)
     {
         if (descriptor == Default)
             return ScriptValue2.Empty;
 
         ArrayObject imap = context.GetDocument().GetRegistry().GetFactory().CreateArray(MfnArrayExtensions.EmptyArray);
-        // Up to four entries are added, one or two value entries followed by ReadGranted and
-        // DirectInfo, each wrapped in a descriptor with Enabled, Visible and Frozen set.
+        // Up to four entries are added: at most two for the value or the sources, followed by
+        // ReadGranted and DirectInfo. With onlySpecified there can be none, and the array object
+        // then stays empty.
         ArgumentList imapctx = new ArgumentList(4, false);
-        // Specified descriptors export their resolved value as Data, with null becoming Empty;
+        // Specified descriptors export their resolved value as Data and IsVisible as LegacyData;
         // others export their primary and secondary sources as Direct and Indirect.
         if (descriptor.IsSpecified())
         {
-            imapctx[(CachedString)"Data"] = new ValueDescriptor(descriptor.ResolveValue() ?? ScriptValue2.Empty, BindingFlags2.Enabled | BindingFlags2.Visible | BindingFlags2.Frozen);
-            // LegacyData carries IsVisible and is added whenever any flag bit is set.
-            if ((int)descriptor.flags != 0 || descriptor.HasVisibleState())
-                imapctx[(CachedString)"LegacyData"] = new ValueDescriptor((ScriptValue2)descriptor.IsVisible(), BindingFlags2.Enabled | BindingFlags2.Visible | BindingFlags2.Frozen);
-        }
-        else
-        {
-            imapctx[(CachedString)"Direct"] = new ValueDescriptor(descriptor.GetPrimary() ?? ScriptValue2.Empty, BindingFlags2.Enabled | BindingFlags2.Visible | BindingFlags2.Frozen);
-            imapctx[(CachedString)"Indirect"] = new ValueDescriptor(descriptor.GetSecondary() ?? ScriptValue2.Empty, BindingFlags2.Enabled | BindingFlags2.Visible | BindingFlags2.Frozen);
+            // A Visible bit alone makes a descriptor specified, so the value can be null here.
+            ScriptValue2 resolved = descriptor.ResolveValue();
+            if (!onlySpecified || resolved is not null)
+                imapctx[(CachedString)"Data"] = CreateExportEntry(resolved);
+            if (descriptor.ExportsVisibleState(onlySpecified))
+                imapctx[(CachedString)"LegacyData"] = CreateExportEntry((ScriptValue2)descriptor.IsVisible());
+        }
+        else
+        {
+            // Either source can be missing on its own, and both are when only Enabled or Frozen
+            // was set.
+            ScriptValue2 primary = descriptor.GetPrimary();
+            if (!onlySpecified || primary is not null)
+                imapctx[(CachedString)"Direct"] = CreateExportEntry(primary);
+            ScriptValue2 secondary = descriptor.GetSecondary();
+            if (!onlySpecified || secondary is not null)
+                imapctx[(CachedString)"Indirect"] = CreateExportEntry(secondary);
         }
 
         // With onlySpecified, ReadGranted and DirectInfo appear only when HasEnabledState or
-        // HasFrozenState holds, so flags of VisibleSpecified alone export Data and LegacyData but
-        // neither of these.
+        // HasFrozenState holds, so flags of VisibleSpecified alone with a null value export
+        // LegacyData and nothing else.
         if (!onlySpecified || descriptor.HasEnabledState())
-            imapctx[(CachedString)"ReadGranted"] = new ValueDescriptor((ScriptValue2)descriptor.IsEnabled(), BindingFlags2.Enabled | BindingFlags2.Visible | BindingFlags2.Frozen);
+            imapctx[(CachedString)"ReadGranted"] = CreateExportEntry((ScriptValue2)descriptor.IsEnabled());
         if (!onlySpecified || descriptor.HasFrozenState())
-            imapctx[(CachedString)"DirectInfo"] = new ValueDescriptor((ScriptValue2)descriptor.IsFrozen(), BindingFlags2.Enabled | BindingFlags2.Visible | BindingFlags2.Frozen);
+            imapctx[(CachedString)"DirectInfo"] = CreateExportEntry((ScriptValue2)descriptor.IsFrozen());
         imap.AddEntries(imapctx);
 
         return imap;
@@ -241,6 +262,21 @@
         ((flags & (BindingFlags2.Visible | BindingFlags2.VisibleSpecified)) != 0 ||
         ((flags & BindingFlags2.Computed) != 0 && ComputeValue() is not null) ||
         storedValue is not null);
+
+    /// <summary>
+    /// Decides whether ExportProperties writes LegacyData for a specified descriptor. With
+    /// onlySpecified the visible state itself must have been set; otherwise any flag bit is enough.
+    /// </summary>
+    private bool ExportsVisibleState(bool onlySpecified) =>
+        HasVisibleState() || (!onlySpecified && (int)flags != 0);
+
+    /// <summary>
+    /// Wraps one exported field in a descriptor with Enabled, Visible and Frozen set. A null value
+    /// becomes ScriptValue2.Empty, so callers that want a missing field left out must test for null
+    /// before they call this.
+    /// </summary>
+    private static ValueDescriptor CreateExportEntry(ScriptValue2 value) =>
+        new ValueDescriptor(value ?? ScriptValue2.Empty, BindingFlags2.Enabled | BindingFlags2.Visible | BindingFlags2.Frozen);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool IsUnset() => IsSpecified() ? false : !HasAnySource();
